Starting a stage breaks when its mission setup is incomplete. If fewer mission containers are set up than the selected stage asks for, or a container has an unfilled mission slot, the start throws partway. Completion counts, forced completion and the all-completed check then fail on the slots left empty.

A stage should start with whatever missions are set up. A stage beyond the last container uses the last one, and with none set up it runs without missions. Unfilled slots are reported as errors and ignored by every tally, and the remaining missions keep their saved progress.

The stage switch limits its index with fixed numbers: 0 to 9 for normal stages and 0 to 0 for bonus stages. Those numbers say nothing about how many containers are actually assigned to _GameMissions or _BonusMissions. The clamp looks like protection against a stage number that is too high, but it only works if there are at least ten normal containers and one bonus container.

Take stage 10 with nine normal containers. The index is 9, Mathf.Clamp(9, 0, 9) leaves it at 9, and _GameMissions[9] throws because the last valid index is 8. Since the throw comes before _Missions is assigned, the array also keeps whatever it held before. With the limit taken as the smaller of 9 and the container count minus one, the same stage resolves to index 8 and starts the last container's missions.

The second gap sits in the loop that clones prefabs. It reads .gameObject from each entry without asking whether the entry is filled. With three slots and the middle one unassigned, the first mission starts, the second iteration throws, and the third mission is never reached. By then _Missions already has length three, so its last two slots are null. GetMultiplier, CompleteAllMissions and AllMissionCompleted all dereference slots directly, so GetMultiplier fails at index 1, and AllMissionCompleted does too as soon as the first mission is done.

Under the new lines that same container starts the missions at positions 0 and 2 and logs an error naming the stage and slot 1. If both live missions are completed, GetMultiplier gives 2 and AllMissionCompleted is true. If only the first is completed, they give 1 and false. CompleteAllMissions forces whichever of the two is still open and passes over the gap.

For a stage number past the setup I choose to fall back to the last container rather than start with no missions. The present comment already describes that policy: stage 12 gives 11, which becomes 9. Extending it to the real array length is the least surprising reading. I keep 9 and 0 as upper caps, because replacing them with the array length alone would change which container stage 12 gets in a setup that has more than ten. A setup with ten or more normal containers therefore resolves exactly as it does today.

When no container is set up at all there is nothing to fall back to. PickContainer logs an error and returns null, and the starting method turns that into an empty _Missions array. That is the state tournament stages already use, so it introduces no new case: the multiplier is 0 and the all-completed check is true. A stage whose slots are all unfilled ends up with the same results. I accept that, because a mission that does not exist cannot be left incomplete, and the logged error still points at the broken setup.

It would be simpler for the tallies to compact the array and store only missions that started. I decide against it because the position in the container matters: the mission keys are built from it. Closing the gap in the wrong place would make a mission read another one's saved value, and any code that matches _Missions against the container by index would probably go wrong as well. Keeping the array at the container's length with a null in the gap leaves positions aligned, at the cost of one check in each tally.

The kind of null check matters in Unity. For the prefab slot I use the ordinary == null, which also catches a reference to a deleted prefab. For the live missions I compare by reference in HasMission. Unity's operator treats a destroyed object as null, so if a mission's object is destroyed after it finishes, the ordinary check would drop it from the multiplier, while the present lines still read its Completed value. Whether missions ever go away like that still has to be checked, but the reference comparison keeps the present result either way.

The comments need care along with the code. The one about clamping to 0..9 is no longer the full story, and the one on the array must say that an unfilled slot also stays null. The summaries of GetMultiplier and CompleteAllMissions, and the remark in AllMissionCompleted, should mention that empty slots are passed over, since that is now deliberate.

Tests should pin down stage 10 with nine containers, stage 12 with more than ten, both stage types with no containers, and a container with a gap in the middle. The gap case should assert that the array length stays three, that the third mission gets the key for index 2 rather than 1, and that all three tallies run through without throwing. A fully filled container should give the same counts as today.

@@ -37,15 +37,13 @@
         switch (GameSettings.SelectedStageType)
         {
             case GameSettings.EStageType.NORMAL:
-                // Clamping keeps the index within 0..9; e.g. stage 12 gives 11, which is clamped
-                // to 9.
-                m_iStage = Mathf.Clamp(m_iStage, 0, 9);
-                StartAllMissions(_GameMissions[m_iStage]);
+                // The index is capped at 9 and at the last container set up; e.g. stage 12 gives
+                // 11, which becomes 9 with ten containers and 8 with nine.
+                StartAllMissions(PickContainer(_GameMissions, m_iStage, 9));
                 break;
             case GameSettings.EStageType.BONUS:
                 // Every bonus stage maps to the first bonus container.
-                m_iStage = Mathf.Clamp(m_iStage, 0, 0);
-                StartAllMissions(_BonusMissions[m_iStage]);
+                StartAllMissions(PickContainer(_BonusMissions, m_iStage, 0));
                 break;
             case GameSettings.EStageType.TOURNAMENT:
                 // Tournament stages get an empty array, so GetMultiplier returns 0 and
@@ -55,12 +53,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the container for a zero-based stage index, capped at max_idx and at the last
+    /// container set up; returns null when none is set up.
+    /// </summary>
+    LevelMissionsContainer PickContainer(LevelMissionsContainer[] containers, int idx, int max_idx) {
+        if (containers == null || containers.Length == 0)
+        {
+            Debug.LogError("MissionsManager -> PickContainer -> Brak kontenerow misji! Uzupelnic!");
+            return null;
+        }
+
+        int last_idx = Mathf.Min(max_idx, containers.Length - 1);
+        return containers[Mathf.Clamp(idx, 0, last_idx)];
+    }
+
+    // A slot is empty only when nothing was stored in it. Comparing by reference keeps a mission
+    // whose object is already destroyed in the tallies; Unity's own null check would drop it.
+    bool HasMission(int idx) {
+        return !ReferenceEquals(_Missions[idx], null);
+    }
+
     void StartAllMissions(LevelMissionsContainer missions_container) {
-        // The array matches the prefab count, and a clone without a TMission leaves its slot null.
+        // Without a container the stage runs with no missions, as tournament stages do.
+        if (missions_container == null)
+        {
+            _Missions = new TMission[0];
+            return;
+        }
+
+        // The array matches the slot count. An unfilled slot, or a clone without a TMission, stays
+        // null, so the others keep their positions, which the mission keys are built from.
         _Missions = new TMission[missions_container._Missions.Length];
 
         for (int idx = 0; idx < missions_container._Missions.Length; ++idx)
         {
+            if (missions_container._Missions[idx] == null)
+            {
+                Debug.LogError("MissionsManager -> StartAllMissions -> Pusty slot misji " + idx + ", stage " + GameSettings.SelectedStage);
+                continue;
+            }
+
             // Each prefab is cloned and parented under this manager, so the live mission is a
             // child of this object.
             var go = Instantiate(missions_container._Missions[idx].gameObject) as GameObject;
@@ -80,13 +113,13 @@
 
     /// <summary>
     /// Counts missions that are completed now or were loaded as completed; e.g. two of three done
-    /// gives 2, and none gives 0.
+    /// gives 2, and none gives 0. Empty slots are not counted.
     /// </summary>
     public int GetMultiplier() {
         int ret = 0;
         for (int idx = 0; idx < _Missions.Length; ++idx)
         {
-            if (_Missions[idx].Completed)
+            if (HasMission(idx) && _Missions[idx].Completed)
             {
                 ret++;
             }
@@ -115,12 +148,12 @@
 
     /// <summary>
     /// Skipping completed missions means only the remaining ones save their state and raise the
-    /// completion event here.
+    /// completion event here. Empty slots are passed over.
     /// </summary>
     public void CompleteAllMissions() {
         for (int i = 0; i < _Missions.Length; ++i)
         {
-            if( ! _Missions[i].Completed)
+            if( HasMission(i) && ! _Missions[i].Completed)
                 _Missions[i].ForceCompleted();
         }
     }
@@ -163,10 +196,11 @@
 
     public bool AllMissionCompleted {
         get {
-            // Stops at the first incomplete mission; an empty array returns true.
+            // Stops at the first incomplete mission; an empty array returns true. Empty slots are
+            // passed over, since a mission that was never set up cannot be completed.
             for (var idx = 0; idx < _Missions.Length; ++idx)
             {
-                if (!_Missions[idx].Completed)
+                if (HasMission(idx) && !_Missions[idx].Completed)
                     return false;
             }
             return true;
